The grid's style collection can only be added to or emptied as a whole. To drop a single named style, say "Number_red", a form has to clear every style and add the others back. Each of those steps also redraws the grid. Code that wants to list the grid's styles, count them or check whether a name exists has no way to do so either.

The collection should let callers:
- remove one style by name, by instance or by position;
- read a style by position;
- know how many styles there are;
- test for a name or instance;
- enumerate the styles.

Removal should redraw the grid exactly as adding does. A removed style should no longer redraw the grid when it is edited later.

The style collection today is a thin wrapper over an ArrayList. It has a constructor that remembers the grid and an indexer that finds a style by name with a foreach over the list, returning null when nothing matches. It also has Add and Clear. Add appends the style, subscribes OnStyleChanged to its Changed event and calls m_grid.SetChangeGlobal. Clear unsubscribes every style, empties the list and calls SetChangeGlobal once. That is the whole public surface, so the collection is write-mostly. Once a style is in, the only way to take it out is to throw everything away.

The grid itself uses exactly that pair, Styles.Clear followed by Styles.Add, and for a full rebuild it is adequate. A form that keeps a handful of named styles, such as "Base" or "Number_red", and wants to retire one has no good path. It must Clear and re-add the survivors, which fires SetChangeGlobal once for the clear and once more for every re-added style. It also relies on the caller holding references to all the survivors. There is also no Count and no positional access, so the caller cannot even rebuild from the collection's own contents. The gap is in the collection's own job of owning the grid's named styles.

What I want is ordinary membership management on top of the existing behaviour.

For lookup:
- Count gives the number of styles.
- An integer indexer reads a style by position.
- IndexOf(string) gives the position of the first style with that name, or -1.
- Contains comes in a name form and an instance form.

For removal:
- Remove(Style) and Remove(string) return whether anything was removed.
- RemoveAt(int) removes by position.

Finally, the class implements IEnumerable so that a foreach over grid.Styles works. IEnumerable lives in System.Collections, which the file already imports, so no new using is needed.

Removal has to mirror Add precisely. Add does three things: it stores the style, subscribes OnStyleChanged and marks the grid for a global redraw. RemoveAt therefore takes the style out of the list, unsubscribes the same handler with the same `new EventHandler(this.OnStyleChanged)` form that Clear already uses, and calls SetChangeGlobal. Delegate removal compares target and method, so the freshly constructed handler matches the one Add attached.

Without the unsubscription, a removed style would keep redrawing the grid whenever someone changed its BackColor. It would also keep the collection, and through it the grid, reachable from the style. Both Remove overloads locate an index and then delegate to RemoveAt, so the unsubscribe-and-redraw logic lives in one place.

For name lookup I consider leaving the foreach indexer alone and writing a second loop for IndexOf. Instead the string indexer becomes a call to IndexOf followed by a cast, or null when IndexOf returns -1. The observable result is unchanged. The old loop returned the first style whose Name equals the argument. The new loop walks positions from 0 upward with the same `==` comparison on Name and stops at the first match, so it finds the same style. A missing name still yields null.

Keeping one search means Remove(string), Contains(string) and the indexer can never disagree about which of two same-named styles is "the" one. It is always the first added.

I deliberately do not touch Add. It already tolerates adding the same instance twice, putting it in the list twice and subscribing twice. Changing that would alter what existing callers get.

With the new methods that case still behaves sensibly. Remove(style) uses ArrayList.IndexOf, which finds the first occurrence, removes that entry and detaches one of the two subscriptions. The style is then still listed once and still subscribed once, which is consistent.

Remove on a style or name that is not present returns false and does nothing else. It does not call SetChangeGlobal, because nothing changed and forcing a redraw for a no-op would be wasteful.

RemoveAt with a bad index lets the ArrayList indexer throw ArgumentOutOfRangeException before anything is modified. That matches what the new integer indexer does for a bad position. I don't add custom validation, because the file doesn't do that anywhere else.

Name lookup uses each style's current Name, not the name it had when added. Style.Name has a public setter that fires Changed. So renaming a style after adding it makes it findable under the new name immediately, which is what the existing indexer already does. The only new effect of the rename is the redraw that OnStyleChanged already triggers.

Enumeration returns the list's own enumerator. Removing a style inside a foreach over the collection therefore throws InvalidOperationException, as with any ArrayList. I note that in the doc comment instead of snapshotting, since a copy on every enumeration would be surprising for a control that redraws often.

An example with the current code: a form adds "Base" and then "Number_red" and wants to drop "Number_red". It must call Clear, which detaches both, empties the list and fires SetChangeGlobal. It then calls Add with the "Base" instance it still holds, which fires SetChangeGlobal a second time. Count cannot be asked for at all.

The same example with the new code: Styles.Remove("Number_red") gives IndexOf a result of 1. RemoveAt(1) detaches that style and fires SetChangeGlobal once, and the call returns true. Afterwards Count is 1, Styles[0] is the "Base" instance and Styles["Number_red"] is null. Setting BackColor on the removed style raises its Changed event with no subscriber from the collection, so the grid is not told to redraw. A second Styles.Remove("Number_red") returns false and fires nothing.

The class summary currently says only that a change redraws the grid. It gains a sentence saying that styles keep the order they were added in, can be found by name or position, removed singly and enumerated. I also add a summary to Clear so its contract reads alongside the new removal methods. The existing sentence about redrawing stays true, since every new mutating path calls SetChangeGlobal when it actually changes something.

Nothing that callers use today changes shape. The name indexer keeps its signature and result. Add and Clear keep their bodies. Style is untouched. The designer-generated code in the Currency forms only sets properties on Style objects and columns and hands the styles to the collection, and the grid's own Styles.Clear and Styles.Add calls compile exactly as before.

A test should pin down these behaviours:
- Removing by name removes the first match only when two styles share a name.
- Remove returns false and leaves Count unchanged for an unknown name or a foreign instance.
- After removal, changing the removed style no longer reaches the collection's handler, while a change to a remaining style still does.
- RemoveAt past the end throws ArgumentOutOfRangeException.
- Enumerating yields the styles in insertion order.

@@ -113,10 +113,11 @@
 	}
 
 	/// <summary>
-	/// The grid's named styles. A change to the collection or to one of its styles redraws the
-	/// grid.
-	/// </summary>
-	public class StyleCollection
+	/// The grid's named styles, in the order they were added. A change to the collection or to
+	/// one of its styles redraws the grid. Styles can be found by name or position, removed one
+	/// at a time, and enumerated.
+	/// </summary>
+	public class StyleCollection : IEnumerable
 	{
 		private SmartGrid m_grid;
 		private ArrayList m_list = new ArrayList();
@@ -127,21 +128,62 @@
 		}
 
 		/// <summary>
+		/// The number of styles in the collection.
+		/// </summary>
+		public int Count
+		{
+			get { return m_list.Count; }
+		}
+
+		/// <summary>
+		/// The style at that position, in the order of adding.
+		/// </summary>
+		public Style this[int index]
+		{
+			get { return (Style)m_list[index]; }
+		}
+
+		/// <summary>
 		/// The style of that name, or null.
 		/// </summary>
 		public Style this[string name]
 		{
 			get
 			{
-				foreach (Style style in m_list)
+				int index = IndexOf(name);
+				return index >= 0 ? (Style)m_list[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// The position of the first style of that name, or -1.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				if (((Style)m_list[i]).Name == name)
 				{
-					if (style.Name == name)
-					{
-						return style;
-					}
+					return i;
 				}
-				return null;
-			}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a style of that name is in the collection.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		/// <summary>
+		/// Whether that style is in the collection.
+		/// </summary>
+		public bool Contains(Style style)
+		{
+			return m_list.Contains(style);
 		}
 
 		public void Add(Style style)
@@ -151,6 +193,48 @@
 			m_grid.SetChangeGlobal();
 		}
 
+		/// <summary>
+		/// Removes the style at that position. Its later changes no longer redraw the grid.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			Style style = (Style)m_list[index];
+			m_list.RemoveAt(index);
+			style.Changed -= new EventHandler(this.OnStyleChanged);
+			m_grid.SetChangeGlobal();
+		}
+
+		/// <summary>
+		/// Removes that style, if it is in the collection. Returns whether it was.
+		/// </summary>
+		public bool Remove(Style style)
+		{
+			int index = m_list.IndexOf(style);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first style of that name, if any. Returns whether one was removed.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every style. Their later changes no longer redraw the grid.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (Style style in m_list)
@@ -165,5 +249,14 @@
 		{
 			m_grid.SetChangeGlobal();
 		}
+
+		/// <summary>
+		/// Enumerates the styles in the order of adding. Adding or removing a style while
+		/// enumerating throws InvalidOperationException.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return m_list.GetEnumerator();
+		}
 	}
 }
